The subject-assignment controller can only return one subject by year and code, or every subject of an academic year. A screen that works one semester at a time, such as the transcript, has to fetch the whole year and sort the rows itself. It also cannot ask which semesters a year actually has subjects in.

Callers should be able to ask for the subjects of one semester within an academic year, and for the list of semesters that year uses, each value given once. Year-wide and single-subject lookups must behave exactly as they do now.

The controller reads tblSubjectAssign through two public queries. GetModelBySubjectCodeYear matches AcademicYear and SubjectCode. GetListByAcademicYear matches AcademicYear alone. Both build a list of OdbcParameter values for their ? placeholders and hand the SQL to a private reader. That reader calls CMD.dr.Readerdata, loops on CMD.dr.Rread().Read(), copies SubjectCode and Semester into Model.SubjectAssign objects, and closes with Conreaderclose. Semester is already read from every row. It just cannot be used as a filter, and nothing reports which semesters exist.

The transcript form is the main consumer I know of. It calls GetListByAcademicYear with a student's academic year, and it calls GetModelBySubjectCodeYear(...).Semester to find which semester a subject belongs to. Any grouping by semester is therefore done by the caller, one subject at a time or by scanning the whole year's list. That is the gap. The table holds the semester, but the controller gives no direct way to ask for it.

Take a year "2023" with three rows: MATH101 in semester "1", PHY101 in "1" and ENG201 in "2". Today, a caller that wants semester 2 calls GetListByAcademicYear("2023"). It gets three objects back and has to filter them itself. A caller that wants to know the semesters gets the same three objects and has to collect the Semester values itself, removing the repeat of "1". After the change, GetListByAcademicYearSemester("2023", "2") returns one object, ENG201 with Semester "2". GetSemestersByAcademicYear("2023") returns the strings "1" and "2", in the order their first rows are read.

For the semester-filtered list I add one public method that mirrors GetModelBySubjectCodeYear. It builds "SELECT * FROM tblSubjectAssign WHERE AcademicYear LIKE ? AND Semester LIKE ?" and adds the year parameter first and the semester second. ODBC binds ? positionally, so the order of the parameter list has to match the order of the placeholders. This is the one thing a reviewer should check. I keep LIKE rather than switching to = so that the new query behaves the same as its neighbours: a value without % or _ matches only equal text, and a value with them acts as a pattern. Using = here alone would make one query behave differently from the rest for the same input.

That method goes through the existing private GetList. No second reader is needed, because the rows have the same shape as the year-wide query. It also means the new result is the same shared _SubjectAssignlist field, cleared at the start of each GetList call. I considered giving it a fresh list. That would make two list queries of the same class behave differently, and changing the sharing of the existing one is not part of this task. Instead I extend the comment on the field and the summary of GetList to say that the semester query also clears and refills the shared list. A caller mixing the two calls must copy a result it wants to keep, exactly as it must today when it calls GetListByAcademicYear twice.

The list of semesters is a different shape, plain strings rather than SubjectAssign objects. It gets its own private reader, GetSemesterList, written in the same style as GetList: the same optional paral and CurrSection parameters, the same Readerdata, Rread and Conreaderclose sequence, and ToString() on the column as the file already does. Its query selects only Semester for the year. I remove repeats in code by checking whether the value is already in the list, rather than relying on SELECT DISTINCT. That keeps the order the rows are read in, gives each value once, and needs nothing from the driver beyond what the other queries already use.

I do not add ORDER BY. Semester is read as text, so a database sort would put "10" before "2". Sorting numerically would mean guessing at the column's format. Returning values in read order makes no promise the code cannot keep. This reader returns a new List<String> on every call rather than another shared field. Nothing depends on sharing here, and a fresh list avoids adding a second copy of the clear-and-refill surprise. I say so in its summary comment.

The semester-list method passes no CurrSection, so it defaults to MainSections.NONE and reaches Readerdata as a byte, the same as every existing call. The readers run one after another on the shared CMD.dr reader and each closes it before returning. The new reader follows the same open-read-close pattern, so it should not leave the reader open for the next query. That Readerdata reopens cleanly after Conreaderclose is probably true, since the existing two readers already rely on it.

There are some edge cases. An academic year with no rows gives an empty semester list and an empty SubjectAssign list, just as GetListByAcademicYear returns an empty list today. A null or empty Semester column becomes whatever ToString() yields for it, probably an empty string for a database null. That value is listed once, like any other, so a caller sees that some subjects lack a semester instead of having them silently dropped. A year or semester holding % or _ acts as a pattern in both new queries, consistent with the existing ones.

Nothing existing changes. GetModelBySubjectCodeYear, GetListByAcademicYear, GetModel, the Instance singleton and the constructor keep their signatures and bodies, so the transcript's two calls compile and return what they return today. The only other places touched are comments. The header now lists the semester query and the semester listing and says "each reader" because there are now two list-shaped readers. The class summary mentions that it also reports which semesters a year uses. Both comments about the shared list name the new caller of GetList.

A test should seed a year with subjects spread over two semesters, one semester used by several subjects. It should check that the semester-filtered query returns exactly that semester's subjects with SubjectCode and Semester filled in. It should check that the semester list holds each value once, in first-read order. It should also pin down that calling the year-wide query and then the semester query leaves the first returned reference holding the second result, since both share one list. Finally, calling the semester list twice must return two distinct lists, the first unchanged by the second call.

@@ -1,9 +1,10 @@
 /*
  * Reads tblSubjectAssign rows into Model.SubjectAssign objects: either one row matched by academic
- * year and subject code, or every row of one academic year. Both public methods build their ?
- * parameters and pass them to a private reader. That reader calls CMD.dr.Readerdata, walks the
- * rows with Rread, and closes with Conreaderclose. Instance hands out one shared controller built
- * with no view.
+ * year and subject code, every row of one academic year, or the rows of one semester within an
+ * academic year. It can also list the semesters an academic year has subjects in. All public
+ * methods build their ? parameters and pass them to a private reader. Each reader calls
+ * CMD.dr.Readerdata, walks the rows with Rread, and closes with Conreaderclose. Instance hands out
+ * one shared controller built with no view.
  */
 using System;
 using System.Collections.Generic;
@@ -13,13 +14,14 @@
 namespace SolneNex.Controller
 {
     /// <summary>
-    /// Reads the subjects assigned to the semesters of an academic year from tblSubjectAssign.
+    /// Reads the subjects assigned to the semesters of an academic year from tblSubjectAssign,
+    /// and which semesters that year uses.
     /// </summary>
     public class SubjectAssignController
     {
         /// <summary>
-        /// Reused by every GetList call, so a list returned earlier is emptied and refilled by the
-        /// next call.
+        /// Reused by every GetList call, whether by academic year or by academic year and semester,
+        /// so a list returned earlier is emptied and refilled by the next call.
         /// </summary>
         private List<Model.SubjectAssign> _SubjectAssignlist = new List<Model.SubjectAssign>();
 
@@ -81,8 +83,23 @@
             return GetList("SELECT * FROM tblSubjectAssign WHERE AcademicYear LIKE ?", new List<OdbcParameter> { new OdbcParameter("?", year) });
         }
 
+        public List<Model.SubjectAssign> GetListByAcademicYearSemester(String year, String semester)
+        {
+            // The year is added first to match the first ?, the semester second. As in the other
+            // queries, LIKE lets a value holding % or _ match a pattern.
+            return GetList("SELECT * FROM tblSubjectAssign WHERE AcademicYear LIKE ? AND Semester LIKE ?",
+                new List<OdbcParameter> { new OdbcParameter("?", year), new OdbcParameter("?", semester) });
+        }
+
+        public List<String> GetSemestersByAcademicYear(String year)
+        {
+            return GetSemesterList("SELECT Semester FROM tblSubjectAssign WHERE AcademicYear LIKE ?",
+                new List<OdbcParameter> { new OdbcParameter("?", year) });
+        }
+
         /// <summary>
-        /// The returned list is a shared field that is cleared on each call.
+        /// The returned list is a shared field that is cleared on each call, whether it comes from
+        /// GetListByAcademicYear or GetListByAcademicYearSemester.
         /// </summary>
         private List<Model.SubjectAssign> GetList(String sql, List<OdbcParameter> paral = null, MainSections CurrSection = MainSections.NONE)
         {
@@ -102,6 +119,25 @@
             CMD.dr.Conreaderclose();
             return _SubjectAssignlist;
         }
+
+        /// <summary>
+        /// Collects each Semester value once, in the order its first row is read. Unlike GetList,
+        /// every call returns a new list, so an earlier result is left as it was.
+        /// </summary>
+        private List<String> GetSemesterList(String sql, List<OdbcParameter> paral = null, MainSections CurrSection = MainSections.NONE)
+        {
+            List<String> _semesters = new List<String>();
+            CMD.dr.Readerdata(sql, paral, (byte)CurrSection);
+            while (CMD.dr.Rread().Read())
+            {
+                String semester = CMD.dr.Rread()["Semester"].ToString();
+                // Several subjects share a semester, so a value already listed is skipped.
+                if (!_semesters.Contains(semester))
+                    _semesters.Add(semester);
+            }
+            CMD.dr.Conreaderclose();
+            return _semesters;
+        }
         //Model end------------------------
     }
 }
